A player's Location says where they were last reported, but nothing says when. A sector reported an hour ago looks the same as one reported a moment ago. The client therefore cannot tell a fresh position from a stale one, for example when showing where corporation mates are or whether a target's sector is worth acting on.

Each player should remember the UTC time a sector was last reported for them, and expose how long ago that was. It should also offer a simple check for whether the known location is recent enough for a given age limit. Existing behaviour of Location and its change notifications must stay as it is.

Today the Location setter on ClientPlayer stores the sector and raises OnChanged only when the value differs from the one held. Its doc comment calls it the last sector the player was reported in, null when unknown. No time is kept alongside it, so a position learned long ago looks the same as one learned just now. Once a player stops being reported, the client keeps trusting the old sector indefinitely, and callers have no way to decide otherwise.

The natural place to record the time is the setter itself. Every path that updates a player's position goes through it, probably from SetPlayerCommand as the comment suggests. I will keep a nullable DateTime field next to _location and stamp it with DateTime.UtcNow whenever a non-null sector arrives. I use UTC so the age does not jump with daylight saving or a local clock-zone change. Nullable lets "never reported" be told apart from any real time without a sentinel like DateTime.MinValue, which would make age arithmetic produce nonsense.

One decision is whether a repeated report of the same sector should refresh the time. A report is fresh evidence even if the sector did not change. So the stamp happens before the existing early return that compares _location with value. I deliberately do not raise OnChanged for such a refresh. The event has only fired on real changes until now, and listeners should not start receiving a flood of notifications for players sitting still. The age changes continuously anyway, so anything displaying it has to re-read it rather than wait for an event. I will say this in the Location doc comment so it stays true.

The other decision is what clearing Location does. Setting it to null means the position is no longer known. The moment the player was last seen is still useful, so LastSeen keeps its value. The recency check, however, requires Location to be set. That way a cleared location never counts as recent, whatever the stamp says.

On the surface, I am adding a read-only LastSeen (UTC, null if never reported) and a TimeSinceSeen that subtracts it from the current UTC time, or gives null. I am also adding a method taking a maximum age that returns true only while Location is set and the last report is no older than that age. The bound is inclusive: an age exactly equal to the limit still counts as recent. A negative limit simply yields false except in the impossible case of a future stamp. The check tests both _location and _lastSeen. Location can only become non-null through the setter, which stamps first, so the _lastSeen test is purely defensive. System has to be imported for DateTime and TimeSpan, and the class summary's phrase "last known sector" stays accurate.

Nothing the rest of the program uses changes. GameState still reads Relation, Rank, ShipSkin and the leadership flags as before. PlayerCollection still builds players with the same constructor, and the new members are purely additive.

For example, suppose sector A is reported at 12:00:00 and again at 12:03:00. Today the second set returns early and nothing about it is recorded. With the new lines, LastSeen becomes 12:03:00 and OnChanged still does not fire. At 12:06:00, TimeSinceSeen is three minutes and the check with a five-minute limit returns true. At 12:09:00 it is six minutes, so the same check returns false. If Location is then set to null, LastSeen stays 12:03:00, OnChanged fires as it does today, and the check returns false at any limit.

A test should pin down several things. A fresh player has null LastSeen and TimeSinceSeen and fails the check. Setting a sector stamps a time between a before and after DateTime.UtcNow reading. Re-setting the same sector moves the stamp forward without an extra change notification. Clearing Location keeps LastSeen but makes the check false. A zero limit immediately after a report is a timing-sensitive case, so the tests should prefer generous limits rather than rely on exact clock values.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Client
@@ -14,6 +15,7 @@
         private CorpRankType _rank = CorpRankType.Recruit;
         private sbyte _shipSkin;
         private Sector _location;
+        private DateTime? _lastSeen;
 
         public int ID
         {
@@ -69,18 +71,39 @@
 
         /// <summary>
         /// The last sector the player was reported in, null when unknown. Setting it does not
-        /// touch the sectors' player lists; SetPlayerCommand keeps those in step.
+        /// touch the sectors' player lists; SetPlayerCommand keeps those in step. Every report of
+        /// a sector, even the one already held, stamps LastSeen with the current UTC time;
+        /// OnChanged is still raised only when the sector itself changes.
         /// </summary>
         public Sector Location
         {
             get { return _location; }
             protected internal set
             {
+                if (value != null)
+                    _lastSeen = DateTime.UtcNow;
                 if (_location == value)
                     return;
                 _location = value;
                 OnChanged();
             }
+        }
+
+        /// <summary>
+        /// When a sector was last reported for the player, in UTC; null if none ever was.
+        /// Clearing Location keeps it, so it still tells when the player was last seen.
+        /// </summary>
+        public DateTime? LastSeen
+        {
+            get { return _lastSeen; }
+        }
+
+        /// <summary>
+        /// How long ago the player was last reported in a sector, null if never.
+        /// </summary>
+        public TimeSpan? TimeSinceSeen
+        {
+            get { return _lastSeen.HasValue ? DateTime.UtcNow - _lastSeen.Value : (TimeSpan?)null; }
         }
 
         /// <summary>
@@ -141,6 +164,16 @@
         }
 
         /// <summary>
+        /// True while Location is set and was reported no longer ago than maxAge.
+        /// </summary>
+        public bool IsLocationRecent(TimeSpan maxAge)
+        {
+            if (_location == null || !_lastSeen.HasValue)
+                return false;
+            return DateTime.UtcNow - _lastSeen.Value <= maxAge;
+        }
+
+        /// <summary>
         /// With markup on, the name is wrapped in the relation's markup and closed with "[-]".
         /// </summary>
         public override void AppendName(StringBuilder sb, bool markup)
